The Base64 class can write decoded data straight to a file or a stream, but the encoding direction only accepts a byte array. Anyone who wants to encode a file or the rest of a stream has to write the reading code first, and that code is easy to get subtly wrong. Callers should be able to encode a file's content, or whatever remains in an open stream, in one call and get the same text as for the equivalent byte array. Their stream should stay open, existing methods must behave as before, and the documentation should explain which method suits which source or destination.

The class is lopsided. On the decoding side, DecodeToFile takes a FileInfo and DecodeToStream takes a Stream, so decoded bytes can go directly where they belong. On the encoding side, Encode takes a byte array and EncodeBytes takes a byte array with pos and len. Nothing accepts a file or a stream as the source of the raw bytes, although those are the same two places the decoding methods can write to.

The gap matters because filling the array is the part people get wrong. A single Read on a stream may return fewer bytes than requested, and a caller who treats that as the whole content encodes a truncated prefix with no error at all. The result still decodes cleanly, just to less data than expected. Putting that loop in one place is worth more than the few lines it saves each caller.

I add two public methods, EncodeFromFile and EncodeFromStream, whose names mirror the existing decoding pair. Both return a String, as Encode does. I prefer distinct names to further forms of Encode because this class already spells out the file and stream variants in the method name, and because a literal null passed to Encode would become ambiguous if it also accepted a Stream or a FileInfo.

The main design choice is whether to encode piece by piece or collect everything first. Encoding in pieces looks attractive for memory, but base64 works on groups of three bytes, and any piece whose length is not a multiple of three ends in padding. Take the four bytes of the ASCII text Many. Encoded as a whole they give TWFueQ==, but split into two and two they give TWE= and bnk=, and joining those yields TWE=bnk=, which is not the encoding of the input. A buffer of 8192 bytes would run into exactly this, since 8192 leaves a remainder of two when divided by three.

I could carry leftover bytes from one piece to the next, but that only settles the padding. The Java library may also break long output into lines, and then joined pieces would put breaks in different positions from a single call. I would have to confirm the library's layout before relying on pieces, and the promise I want to make is simpler: the text is what Encode returns for the same bytes. Handing the complete array to Encode once makes that true by construction, whatever layout the library uses.

The standard library's own base64 conversion is another candidate, and I reject it for the same reason. It could differ from the Java side in line layout, and then two methods of one class would produce different text for the same content. Going through Encode keeps a single encoder in play.

The cost is memory. The content is held in full, copied once into an exact array and then encoded into a string about a third longer. Since the result is a String that has to exist in memory anyway, streaming the input would lower the peak but not change its order of magnitude. The class summary says that the encoded side is always held in memory, so nobody expects these methods to suit enormous files.

The reading itself lives in a private helper, ReadToEnd. It keeps calling Read until it gets zero, because zero is the only signal that a stream has ended. For a stream of 10,000 bytes that fills each request, the reads return 8192, then 1808, then 0, and the helper returns an array of exactly 10,000 bytes. If a network stream delivers the same content in many small portions, the array is identical, because only the count actually returned is written each time.

I take the collected bytes with ToArray rather than GetBuffer. The internal buffer of a MemoryStream is usually larger than what has been written to it, so GetBuffer would hand over trailing zeros, and these would be encoded as if they were content. The additional copy is the price of a correct length. ReadBufferSize is a named constant whose comment says it has no influence on the result, so somebody can tune it later without worrying about the text.

EncodeFromStream starts at the current position and does not rewind. A caller who has already consumed a header probably wants the remainder, and rewinding would fail on streams that cannot seek. It also leaves the stream open, because the caller created it and may still need it. A consequence worth documenting is that a second call on the same stream finds nothing left and encodes an empty array, so the comment states that the stream ends up at its end.

EncodeFromFile is different, because there the method opens the file itself and therefore has to close it. OpenRead sits in a using block, so the handle is released even if a read fails. I assign the bytes inside the block and encode after it, which means the file is not held while the Java library does its work. For a file containing the four bytes of Many, today's caller must load them into an array before calling Encode; with the new method, passing the FileInfo gives the same string.

Errors need a little thought. The comment in Encode says that every call below catches java.lang.Throwable, and that would stop being accurate, since the new methods have no such catch. They do not need one: reading happens purely in .NET and raises ordinary .NET exceptions, while the only step that reaches Java goes through Encode and its existing handling. I narrow that comment to calls into the Java library. A missing file therefore surfaces as FileNotFoundException. I add no argument checks, so a null file or stream fails on first use with a NullReferenceException.

The documentation needs attention as well. Decode, DecodeToFile and DecodeToStream carry the identical sentence about decoding the given data, which tells a reader nothing about where the result goes. With sources and destinations now available in both directions, each summary should name its own and point to its counterpart. EncodeBytes should also say that it returns bytes, as opposed to the text the other encoding methods return. Only comments change around these existing methods; their signatures and bodies keep their present form.

Tests should compare both new methods with Encode on the same bytes, for lengths of 0, 1, 2, 3, 8191, 8192, 8193 and 10,000, so that every padding case and both sides of the buffer boundary are covered. A stream that returns one byte per read should give the same text as a MemoryStream. Further cases should start from a non-zero position, check that the stream is still readable afterwards, and delete the file right after encoding it to show that the handle is gone. A round trip through DecodeToFile then confirms that the two directions fit together.

@@ -10,6 +10,10 @@
     /// Provides a facility for encoding (as well as decoding)
     /// data into Base64.
     ///
+    /// The raw bytes to encode can come from an array, a file or a stream. Decoded data can be
+    /// returned as an array or a string, or written to a file or a stream. The encoded side is
+    /// always held in memory as a whole.
+    ///
     /// </summary>
     public class Base64: Elrevia.StarTeam.Util.JSharp.IWrapper
     {
@@ -84,6 +88,12 @@
         private com.quavavio.util.Base64 m_impl = null;
 
         /// <summary>
+        /// Number of bytes asked for in one read while raw content is collected for encoding. It
+        /// only sets the size of the reads and has no influence on the encoded text.
+        /// </summary>
+        private const int ReadBufferSize = 8192;
+
+        /// <summary>
         /// Internal because callers only use the static methods; wrappers come from inside this
         /// assembly.
         /// </summary>
@@ -93,12 +103,42 @@
         }
 
         /// <summary>
+        /// Collects everything from the current position of the given stream up to its end. The
+        /// stream is left open.
+        ///
+        /// </summary>
+        /// <returns>
+        /// The bytes that were read; an empty array if the stream is already at its end.
+        /// </returns>
+        private static byte[] ReadToEnd(System.IO.Stream _in)
+        {
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream()) {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+
+                // A stream may hand over fewer bytes than were asked for, so a short read does
+                // not mean that the content is complete; only a read of zero bytes does.
+                while ((count = _in.Read(buffer, 0, buffer.Length)) > 0) {
+                    content.Write(buffer, 0, count);
+                }
+
+                // ToArray returns exactly the bytes written. GetBuffer would include the unused
+                // rest of the internal buffer, which would then be encoded as content.
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Encode the given data using the base64 algorithm.
         ///
+        /// Use EncodeFromFile or EncodeFromStream if the data is held in a file or a stream; they
+        /// return the same text for the same bytes.
+        ///
         /// </summary>
         public static String Encode(byte[] data)
         {
-            // Every call below catches java.lang.Throwable and rethrows it through Wrapper.Wrap,
+            // Every call into the Java library below catches java.lang.Throwable and rethrows it
+            // through Wrapper.Wrap,
             // so .NET callers see only .NET exceptions and never need a reference to the Java
             // runtime.
             try {
@@ -111,6 +151,48 @@
         }
 
         /// <summary>
+        /// Encode the content of the given file using the base64 algorithm.
+        ///
+        /// The file is opened for reading only, and it is closed again before the encoding
+        /// starts. DecodeToFile is the counterpart of this method.
+        ///
+        /// </summary>
+        /// <param name="inFile">The file whose whole content is encoded.</param>
+        /// <returns>
+        /// The text that Encode returns for the bytes of the file.
+        /// </returns>
+        public static String EncodeFromFile(System.IO.FileInfo inFile)
+        {
+            byte[] content;
+
+            // The file is read on the .NET side, so a missing or locked file is reported by the
+            // usual .NET exceptions and nothing has to be wrapped here.
+            using (System.IO.Stream input = inFile.OpenRead()) {
+                content = ReadToEnd(input);
+            }
+
+            return Encode(content);
+        }
+
+        /// <summary>
+        /// Encode the remaining content of the given stream using the base64 algorithm.
+        ///
+        /// Reading starts at the current position and leaves the stream at its end. The stream is
+        /// not closed. DecodeToStream is the counterpart of this method.
+        ///
+        /// </summary>
+        /// <param name="_in">The stream to read from; it does not have to support seeking.</param>
+        /// <returns>
+        /// The text that Encode returns for the bytes that were read.
+        /// </returns>
+        public static String EncodeFromStream(System.IO.Stream _in)
+        {
+            // The content is encoded in a single call. Pieces encoded one by one could carry
+            // padding or line breaks in the middle of the joined text.
+            return Encode(ReadToEnd(_in));
+        }
+
+        /// <summary>
         /// Decode the given data using the base64 algorithm.
         ///
         /// </summary>
@@ -124,7 +206,10 @@
         }
 
         /// <summary>
-        /// Decode the given data using the base64 algorithm.
+        /// Decode the given data using the base64 algorithm and return the raw bytes.
+        ///
+        /// DecodeToFile and DecodeToStream write the decoded bytes to a file or a stream instead
+        /// of returning them.
         ///
         /// </summary>
         public static byte[] Decode(String data)
@@ -139,7 +224,8 @@
         }
 
         /// <summary>
-        /// Decode the given data using the base64 algorithm.
+        /// Decode the given data using the base64 algorithm and write the raw bytes to the given
+        /// file. EncodeFromFile is the counterpart of this method.
         ///
         /// </summary>
         public static void DecodeToFile(String data, System.IO.FileInfo outFile)
@@ -154,7 +240,8 @@
         }
 
         /// <summary>
-        /// Decode the given data using the base64 algorithm.
+        /// Decode the given data using the base64 algorithm and write the raw bytes to the given
+        /// stream. EncodeFromStream is the counterpart of this method.
         ///
         /// </summary>
         public static void DecodeToStream(String data, System.IO.Stream _out)
@@ -170,6 +257,9 @@
 
         /// <summary>
         /// Encode the border chunk of the given portion of the array.
+        ///
+        /// The encoded result is returned as bytes. To get the content of a whole array, file or
+        /// stream as encoded text, use Encode, EncodeFromFile or EncodeFromStream.
         ///
         /// </summary>
         public static byte[] EncodeBytes(byte[] data, int pos, int len)
